The terminal detail page is a snapshot. Its model reads the terminal data once, when it is built, so the ticket, card and coin counts and the operating checkbox go stale as soon as newer data arrives. The only remedy is to build a whole new page model.

The model should accept newer data for the same terminal while the page is open, keeping the frames that views are already bound to. Panels whose device has gone should disappear; one whose device turns up later may wait until the page is reopened. A freshly opened page must look as it does today.

The terminal page model copies values out of the DTO in its constructor and never looks at the DTO again. Each of the three material panels gets an Amount.Parameters array filled from TerminalData.Value, and the checkbox gets Checked from data.IsEnable. These are plain copies. Once the constructor returns, nothing ties the frames to the terminal they describe.

That matters because TerminalData looks like a live source. It is a Property<TerminalDTO> wrapper with an internal getter, so other code in the assembly can assign a new Value to it. The comment above it says the panel parameters read from this wrapper, which is true, but only at the moment of construction. Assigning a newer DTO there changes what TerminalData holds and leaves every label on the page as it was.

A concrete case shows it. Say a page opens for an enabled terminal with a thermal printer, Tickets 40 and MaxTickets 500. TicketsInfo.Amount.Parameters becomes { 40, 500 } and the checkbox is checked. Later a newer DTO says Tickets 12, MaxTickets 500 and IsEnable false. If I assign it to TerminalData.Value today, the parameters are still { 40, 500 } and Checked is still true. The page and its own data now disagree.

Building a second TerminalPageVM would give correct figures, and that is how checkpoint controllers open the page: they pass a fresh model to ShowTerminalPage. For a refresh it is the wrong tool. A new model means new frames, and any view bound to the old ones has to be bound again or navigated to again. I want the same frame objects to carry the new values.

So I add an internal UpdateTerminal method on the page model. It sets StateCheckBox.Checked, passes the DTO to the three panels and then stores it in TerminalData. With the example above, the same TicketsInfo object ends up with { 12, 500 } and the checkbox is unchecked. I keep the method internal because the setter of ChangeTerminalState and the TerminalData property are internal too, so whoever drives this page from newer data probably sits in the same assembly.

The smallest version would be one private method on the page that assigns three Parameters arrays, called from the constructor and from the update. It works, but it separates the counts from the device check that belongs with them, and the three near-identical blocks stay. Each panel really differs in two facts: which flag says the device exists, and which two numbers make up the amount. I would rather state those two facts once, where the panel is created, and let the panel apply them whenever it is given a terminal.

That is why MaterialInfoPanelFrame gets a second, internal constructor taking a Func<TerminalDTO, bool> and a Func<TerminalDTO, object[]>. It chains to the parameterless one, so the labels, the Edit command and the HasWarning indicator are created exactly as before. The public parameterless constructor stays, since other code may build a bare panel. Such a panel has no source, and the comment on the fields says it cannot be used with ShowTerminal. The page itself never meets that case, because all three of its panels are built with a source.

I considered giving the panel typed current and maximum properties instead of a delegate that returns an array. That would make the panel care about the numeric type of the DTO members, when all it does is hand them to the label. Returning object[] keeps the present form, with the current count first and the maximum second. The order matters, because the translation receives the values positionally, so I keep the comment about it next to the ticket panel's source.

The translation keys stay as assignments on the page, between creating the panel and showing the terminal. This preserves the order in which a panel is set up today: Title.Key, Amount.Key, Amount.Parameters, then Hide if the device is missing. Setting parameters on a label that has no key yet may or may not be harmless, and there is no reason to find out here.

Visibility needs a decision. The rule on the page is that a panel is hidden when the terminal lacks the device, so ShowTerminal applies the same check on an update. If newer data says HasCoinAcceptor is false, with Coins 0 and MaxCoins 300, the coin panel takes { 0, 300 } and hides. Under the present code it would stay on screen with its old count.

The reverse is deliberately not covered. If a terminal opens without a card dispenser and newer data says it has one, CardsInfo gets the new counts but stays hidden until the page is reopened. An automatic show could undo a hide that some other code performs for its own reasons, and I do not want a data refresh to decide that. Hardware appearing while the page is open should be rare. The cost is that a device flag which flickers to false hides the panel for the rest of that page's life, so the method comment states that a hidden panel is not brought back.

The order inside UpdateTerminal is also deliberate. The frames are updated first and TerminalData.Value is assigned last. If anything observes that property, it finds the page already in step when the new DTO arrives. Assigning Value directly still does not refresh anything, and the comment on the property now says so, because that is the mistake the old wording invites.

Two points need checking when a controller starts calling this. One is whether a programmatic change of Checked makes a view run ChangeTerminalState, as an operator's tap does; the view side probably needs to tell those apart. The other is that MultiLanguageLabel redraws when only Parameters changes. I expect it does, as the constructor already sets Parameters after Key. The method also trusts its caller to pass data for the same terminal, and the checkbox text is not translated again.

Tests should pin down both halves. For construction: parameters { 40, 500 } for the ticket example, Checked equal to IsEnable, and each panel hidden when its own flag is false. For the update: the panel references are the same objects before and after, the parameters become { 12, 500 }, Checked follows the new flag, TerminalData.Value is the new DTO, a lost device hides only its own panel, and a gained one leaves the panel hidden. Giving tickets, cards and coins different numbers would also catch a panel wired to the wrong members.

@@ -2,9 +2,10 @@
  * Builds the detail-page model for one terminal from a TerminalDTO. It creates a checkbox for
  * whether the terminal operates and three material panels for paper tickets, NFC cards and coins.
  * Each panel shows a translated current-versus-maximum count and is hidden when the terminal lacks
- * the matching device. The two panel classes only bundle frames and hold no behaviour. The DTO is
- * kept in TerminalData, and ChangeTerminalState has an internal setter and is not assigned in this
- * file.
+ * the matching device. ChangeAmountPanelFrame only bundles frames, while MaterialInfoPanelFrame can
+ * also read its own counts from a DTO. The DTO is kept in TerminalData, and UpdateTerminal brings
+ * an open page in line with a newer one. ChangeTerminalState has an internal setter and is not
+ * assigned in this file.
  */
 using Beacons.Core.Extentions;
 using Beacons.Core.Languages;
@@ -36,6 +37,11 @@
 
     public class MaterialInfoPanelFrame : EnCore.Presentation.Frames.Frame
     {
+        // Both are null in a panel built by the parameterless constructor; such a panel has no
+        // source to read from and cannot be used with ShowTerminal.
+        private readonly Func<TerminalDTO, bool> _hasDevice;
+        private readonly Func<TerminalDTO, object[]> _readAmount;
+
         public ViewModels._common.MultiLanguageLabel Title { get; private set; }
         public ViewModels._common.MultiLanguageLabel Amount { get; private set; }
         public ViewModels._common.MultiLanguageLabel TerminalState { get; private set; }
@@ -50,6 +56,32 @@
             TerminalState = new ViewModels._common.MultiLanguageLabel { Key = TranslationKey.Monitoring_Terminal_Ok };
             Edit = new CommandFrame();
             HasWarning = new IndicatorFrame();
+        }
+
+        /// <summary>
+        /// Builds a panel that takes its counts and its visibility from a terminal. readAmount
+        /// returns the values in the order the translation of the Amount key expects.
+        /// </summary>
+        internal MaterialInfoPanelFrame(
+            Func<TerminalDTO, bool> hasDevice,
+            Func<TerminalDTO, object[]> readAmount)
+            : this()
+        {
+            _hasDevice = hasDevice;
+            _readAmount = readAmount;
+        }
+
+        /// <summary>
+        /// Shows the counts of the given terminal and hides the panel when the terminal lacks the
+        /// device. A panel that is already hidden is not brought back.
+        /// </summary>
+        internal void ShowTerminal(TerminalDTO data)
+        {
+            Amount.Parameters = _readAmount(data);
+            if (!_hasDevice(data))
+            {
+                Hide();
+            }
         }
     }
 
@@ -68,8 +100,8 @@
         public ChangeAmountPanelFrame ChangeAmountPanel { get; private set; }
 
         /// <summary>
-        /// Wraps the DTO passed to the constructor; the panel parameters below read from this
-        /// wrapper, not from the constructor argument.
+        /// Wraps the DTO the page shows: the one passed to the constructor, until UpdateTerminal
+        /// replaces it. Assigning Value directly does not refresh the frames.
         /// </summary>
         internal Property<TerminalDTO> TerminalData { get; private set; }
 
@@ -80,50 +112,61 @@
                 Value = data,
             };
 
-            // The checkbox starts from the DTO's IsEnable flag. Its text is translated once here
-            // with the current language pack and stored as a plain string.
+            // The checkbox starts from the DTO's IsEnable flag and follows it in UpdateTerminal.
+            // Its text is translated only here, with the current language pack, and stored as a
+            // plain string.
             StateCheckBox = new CheckBoxFrame
             {
                 Checked = data.IsEnable,
                 Text = Language.Translate(TranslationKey.Monitoring_Terminal_IsOperating),
             };
 
-            TicketsInfo = new MaterialInfoPanelFrame();
+            // The current count comes first and the maximum second, so the translation for the
+            // Amount key receives them in that order.
+            TicketsInfo = new MaterialInfoPanelFrame(
+                terminal => terminal.HasThermalPrinter,
+                terminal => new object[] { terminal.Tickets, terminal.MaxTickets });
             TicketsInfo.Title.Key = TranslationKey.Monitoring_Terminal_Paper;
             TicketsInfo.Amount.Key = TranslationKey.Monitoring_Terminal_MultiTicketsAmount;
-            // The current count comes first and the maximum second, so the translation for this
-            // key receives them in that order.
-            TicketsInfo.Amount.Parameters = new object[] { TerminalData.Value.Tickets, TerminalData.Value.MaxTickets };
             // The panel is still created and only hidden, so TicketsInfo is never null for the
             // view even when there is no thermal printer.
-            if (!TerminalData.Value.HasThermalPrinter)
-            {
-                TicketsInfo.Hide();
-            }
+            TicketsInfo.ShowTerminal(TerminalData.Value);
 
-            CardsInfo = new MaterialInfoPanelFrame();
+            // Same pattern as the tickets panel, with card counts, gated by HasCardDispenser.
+            CardsInfo = new MaterialInfoPanelFrame(
+                terminal => terminal.HasCardDispenser,
+                terminal => new object[] { terminal.Cards, terminal.MaxCards });
             CardsInfo.Title.Key = TranslationKey.Monitoring_Terminal_NfcCards;
             CardsInfo.Amount.Key = TranslationKey.Monitoring_Terminal_MultiCardsAmount;
-            // Same pattern as the tickets panel, with card counts, gated by HasCardDispenser.
-            CardsInfo.Amount.Parameters = new object[] { TerminalData.Value.Cards, TerminalData.Value.MaxCards };
-            if (!TerminalData.Value.HasCardDispenser)
-            {
-                CardsInfo.Hide();
-            }
+            CardsInfo.ShowTerminal(TerminalData.Value);
 
-            CoinsInfo = new MaterialInfoPanelFrame();
+            // Same pattern again for coins, gated by HasCoinAcceptor.
+            CoinsInfo = new MaterialInfoPanelFrame(
+                terminal => terminal.HasCoinAcceptor,
+                terminal => new object[] { terminal.Coins, terminal.MaxCoins });
             CoinsInfo.Title.Key = TranslationKey.Monitoring_Terminal_CoinReceiver;
             CoinsInfo.Amount.Key = TranslationKey.Monitoring_Terminal_MultiCoinsAmount;
-            // Same pattern again for coins, gated by HasCoinAcceptor.
-            CoinsInfo.Amount.Parameters = new object[] { TerminalData.Value.Coins, TerminalData.Value.MaxCoins };
-            if (!TerminalData.Value.HasCoinAcceptor)
-            {
-                CoinsInfo.Hide();
-            }
+            CoinsInfo.ShowTerminal(TerminalData.Value);
 
             ChangeAmountPanel = new ChangeAmountPanelFrame();
 
             StateLoadingIndicatorFrame = new IndicatorFrame();
+        }
+
+        /// <summary>
+        /// Brings an open page in line with newer data for the same terminal. The frames stay the
+        /// same objects, so views bound to them do not have to be bound again.
+        /// </summary>
+        internal void UpdateTerminal(TerminalDTO data)
+        {
+            StateCheckBox.Checked = data.IsEnable;
+
+            TicketsInfo.ShowTerminal(data);
+            CardsInfo.ShowTerminal(data);
+            CoinsInfo.ShowTerminal(data);
+
+            // Stored last, so whoever reads the new DTO finds the frames already in step with it.
+            TerminalData.Value = data;
         }
 
         /// <summary>
